Loggy's Warning and Error only change the body color. Everything still goes to the Unity console as a plain Log entry. Because of that, the console's warning and error filters, Error Pause and anything listening on Application.logMessageReceived never see the real severity. There is also no way to quiet a chatty logger except by deactivating an owner entirely.

Warnings and errors should reach the console with Unity's matching log types. It should also be possible to set, in the inspector, a minimum severity for the whole component and for each owner. The defaults must keep printing everything as today.

Today each of the six level methods, Info, Warning and Error, each with and without a context object, repeats the same steps. It finds the active owner with activeOwners.Find and bails out silently if there is none. It turns prefixColor into a hex string with ColorUtility.ToHtmlStringRGB, builds a rich-text line and hands it to Debug.Log. The only thing that differs between the levels is the body color: grey, warningColor (yellow) or errorColor (red). The comments inside Warning and Error even say so outright: they are sent through Debug.Log like Info.

The consequence is that severity exists only as a color inside the text. Unity classifies every one of these entries as LogType.Log. The console's warning and error toggles cannot separate them, Error Pause never stops on a Loggy error, and a handler on Application.logMessageReceived sees a warning and an error as ordinary info. That matters most in a MIT_DEBUG player build, where there is no colored console to look at.

Take Warning(Pellegrino, "careful") with Pellegrino set up as prefix "[P]" and Color.red. Today it produces Debug.Log("<color=#FF0000>[P] </color><color=yellow>careful</color>") with type Log. Error(Pellegrino, "broken", loggy) produces the same shape with a red body, again as Log, with the component as context. After the change, the strings are character for character the same, but the first goes out through Debug.LogWarning and the second through Debug.LogError with the same context. That difference in type is exactly what is asked for. Code that captures log output will now see those two lines tagged as a warning and an error instead of plain log lines.

The second gap is volume control. The only lever is whether an owner is active at all. Awake hard-codes Default plus Pellegrino, so silencing Pellegrino's info chatter while keeping its errors is impossible. Once severity is a real, ordered value, a threshold is almost free. So I am adding a Levels enum ordered Info, Warning, Error, plus two thresholds. The first is a component-wide minimumLevel, serialized on Loggy and initialised to Levels.Info. The second is a per-owner minimumLevel on LogOwner, whose default value of 0 is also Info. A message is printed only when its level is at least both. With both left at Info, every message that prints today still prints, so existing scenes behave the same apart from the log type.

Putting the per-owner field on LogOwner rather than in a separate dictionary keyed by Owners fits how the class already works. LogOwner is the serializable inspector record for an owner, and it already carries prefix and prefixColor, which style that owner's lines. A third field next to them is where someone editing availableOwners will look. Adding a field to a serializable class is compatible with existing scene data: entries saved without it deserialize with Info. Object initializers that set only owner, prefix and prefixColor keep compiling.

The built-in default owner is created in code by RegisterDefaultOwner, not looked up in availableOwners, so it never picks up an inspector value. I set its minimumLevel to Info explicitly there, which keeps Default printing everything unless the component-wide threshold says otherwise. To let code adjust an owner's threshold at runtime, including Default's, I add a small public method. It finds the active owner the same way the level methods do and sets its minimumLevel. If the owner is not active, it reports that with Debug.LogError, in the same wording style as RegisterOwner's "is not defined" message. One subtlety: for owners that came from availableOwners, the active entry is the same object as the inspector entry, because Find returns the reference. A change at runtime is therefore visible in the inspector during play mode, and Unity reverts it when play mode ends. I think that is acceptable and even handy.

Rather than threading the thresholds and a log-type choice through six copies, I collapse the six bodies into one private method. It takes the level, the owner, the message and a context that may be null. It does the owner lookup, checks both thresholds, builds the line and dispatches on the level to Debug.Log, Debug.LogWarning or Debug.LogError. A small static helper maps the level to its body color, using infoColor, warningColor and errorColor. Info today writes the literal grey, while infoColor is "grey", so Info's text does not change. The public methods keep their names, signatures and both Conditional attributes, so callers compile as before. Their calls, arguments included, are still stripped when neither UNITY_EDITOR nor MIT_DEBUG is defined. The private method needs no Conditional of its own, because every route to it goes through a stripped method.

Another option would be to keep the six methods and change only Debug.Log to the matching call in four of them. That fixes the log type but leaves the threshold check to be pasted six times. The duplication is already the reason the severity difference shrank to a color string, and it would be too easy for one copy to drift. One method keeps the format in one place.

For the context, the one-argument overloads now pass null through to the same dispatch, so the Unity calls take a context even when none was given. Unity's Debug.Log(object, Object) with a null context behaves like the overload without one: the entry simply has no object to ping. The overloads that receive a context keep forwarding it, so selecting the console entry still highlights that object. I move the comment explaining this into the shared method, and the comment about ToHtmlStringRGB's six hex digits moves with the color code.

Several comments become false and need mending. The ones in Warning and Error claiming that only the body color sets them apart now say what they do. The header comment gains a sentence about the real log types and the two thresholds, and the LogOwner summary now mentions the threshold alongside the styling fields. The note that messages from inactive owners are dropped silently stays true. The lookup still takes the first match, so a duplicated registration is still never reached, and its threshold is the one from the first entry.

Edge cases are few. Enum comparison with < works on the underlying ints, so Error passes any threshold, and Warning is dropped only when a threshold is Error. If someone raises the component-wide minimumLevel to Error, Error(Piana, "unheard") for an inactive owner is still dropped for the same reason as before: no owner was found. Nothing in LogToFile, AddFileToLog or RegisterOwner changes, including their Debug.LogError texts. So a captured log that ends with "Error: Loggy - file nope doesn't exists" keeps ending that way, as long as the file error is still the last thing logged, which it probably is in the existing test.

Concretely, with the component minimumLevel set to Warning and Pellegrino active, Info(Pellegrino, "x") prints nothing, while today it prints a grey line. Warning(Pellegrino, "careful") prints the yellow line as a warning, and Error prints the red line as an error. With everything at the defaults, the only observable difference from today is the log type of Warning and Error calls.

A test should pin down four things. Info still goes out as a plain log with a grey body. Warning and Error, with and without context, arrive as warning and error entries carrying the same text as before. A component-wide threshold of Warning drops Info but keeps Warning. A per-owner threshold of Error set through the new runtime method drops that owner's Warning while another owner's Warning still prints. Calling that method for an owner that was never activated should log the "is not active" error and change nothing.

@@ -1,7 +1,11 @@
 /*
  * Provides a singleton rich-text logger for Unity. Each message is tagged with an owner, and only
  * owners registered as active are printed, with a colored prefix before a grey, yellow or red
- * body. Awake must run first, because it creates the owner list and the file map, adds the
+ * body. Info, Warning and Error reach the console as Unity's Log, Warning and Error types, so the
+ * console filters, Error Pause and Application.logMessageReceived see the real severity. A message
+ * is printed only when its level reaches both the component-wide minimumLevel and the owner's own
+ * minimumLevel; both default to Info, which prints everything.
+ * Awake must run first, because it creates the owner list and the file map, adds the
  * built-in default owner and activates one owner from the inspector-configured availableOwners.
  * The log and file methods carry Conditional attributes, so calls to them, arguments included, are
  * compiled out unless UNITY_EDITOR or MIT_DEBUG is defined. File output appends timestamped lines
@@ -31,8 +35,18 @@
         Doria
     };
     /// <summary>
+    /// Severity of a console message, ordered from least to most severe so thresholds can compare
+    /// them; Info, Warning and Error map to Unity's Log, Warning and Error log types.
+    /// </summary>
+    public enum Levels {
+        Info,
+        Warning,
+        Error
+    };
+    /// <summary>
     /// Serializable so that availableOwners entries can be edited in the inspector; an owner's
-    /// prefix and prefixColor style every line that owner logs.
+    /// prefix and prefixColor style every line that owner logs, and its minimumLevel decides which
+    /// of those lines are printed at all.
     /// </summary>
     [System.Serializable]
     public class LogOwner
@@ -40,6 +54,11 @@
         public Owners owner;
         public string prefix;
         public Color prefixColor;
+        /// <summary>
+        /// Messages from this owner below this level are dropped; Info, the default, keeps all of
+        /// them.
+        /// </summary>
+        public Levels minimumLevel;
     }
 
     private const string infoColor = "grey";
@@ -48,6 +67,11 @@
 
     // Serialized members
     public System.Collections.Generic.List<LogOwner> availableOwners;
+    /// <summary>
+    /// Component-wide threshold applied before the owner's own; raise it to Warning or Error to
+    /// quiet every owner at once.
+    /// </summary>
+    public Levels minimumLevel = Levels.Info;
     /// <summary>
     /// Holds the owners whose messages are printed; lookups take the first match, so registering an
     /// owner twice adds a duplicate entry that is never reached.
@@ -78,6 +102,7 @@
         defaultOwner.owner = Owners.Default;
         defaultOwner.prefix = "Loggy default:";
         defaultOwner.prefixColor = Color.white;
+        defaultOwner.minimumLevel = Levels.Info;
         // Built in code rather than looked up, so Default is active even when availableOwners has
         // no entry for it.
         activeOwners.Add(defaultOwner);
@@ -96,6 +121,20 @@
             Debug.LogError("Loggy - owner " + name  + " is not defined in Loggy component");
         }
         
+    }
+    //change how much an active owner prints
+    public void SetOwnerMinimumLevel(Loggy.Owners name, Levels level)
+    {
+        // Owners from availableOwners share their entry with the inspector, so the new level shows
+        // there during play mode.
+        LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == name);
+        if (owner != null)
+        {
+            owner.minimumLevel = level;
+        }
+        else {
+            Debug.LogError("Loggy - owner " + name + " is not active");
+        }
     }
     //add file to log on
     public void AddFileToLog(string key, string fileName)
@@ -141,75 +180,83 @@
     [System.Diagnostics.Conditional("MIT_DEBUG")]
     public void Info(Loggy.Owners msgOwner,object message)
     {
+        Write(Levels.Info, msgOwner, message, null);
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("MIT_DEBUG")]
+    public void Info(Loggy.Owners msgOwner,object message, Object context)
+    {
+        Write(Levels.Info, msgOwner, message, context);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("MIT_DEBUG")]
+    public void Warning(Loggy.Owners msgOwner,object message)
+    {
+        // Reaches the console as a Unity warning, with the yellow body color.
+        Write(Levels.Warning, msgOwner, message, null);
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("MIT_DEBUG")]
+    public void Warning(Loggy.Owners msgOwner,object message, Object context)
+    {
+        Write(Levels.Warning, msgOwner, message, context);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("MIT_DEBUG")]
+    public void Error(Loggy.Owners msgOwner,object message)
+    {
+        // Reaches the console as a Unity error, with the red body color, so Error Pause applies.
+        Write(Levels.Error, msgOwner, message, null);
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("MIT_DEBUG")]
+    public void Error(Loggy.Owners msgOwner,object message, Object context)
+    {
+        Write(Levels.Error, msgOwner, message, context);
+    }
+
+    // Shared by Info, Warning and Error: finds the active owner, applies both thresholds, builds
+    // the rich-text line and sends it with the Unity log type that matches the level.
+    private void Write(Levels level, Loggy.Owners msgOwner, object message, Object context)
+    {
         // Messages from owners that were never activated are dropped silently.
         LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-        if (owner != null)
-        {
-            // ToHtmlStringRGB gives six hex digits without alpha, so white becomes #FFFFFF for the
-            // rich-text color tag.
-            string colorHex = "#"+ UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
-            Debug.Log("<color=" + colorHex + ">" + owner.prefix + " </color><color=grey>"+message+"</color>");
-        }
-    }
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    [System.Diagnostics.Conditional("MIT_DEBUG")]
-    public void Info(Loggy.Owners msgOwner,object message, Object context)
-    {
-        LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-        if (owner != null)
-        {
-            string colorHex = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
-            // The context object is passed so that selecting the console entry highlights that
-            // object.
-            Debug.Log("<color=" + colorHex + ">" + owner.prefix + " </color><color=grey>"+message+"</color>",context);
-        }
-    }
-
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    [System.Diagnostics.Conditional("MIT_DEBUG")]
-    public void Warning(Loggy.Owners msgOwner,object message)
-    {
-        LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-        if (owner != null)
-        {
-            string colorHex = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
-            // Sent through Debug.Log like Info; only the yellow body color sets it apart.
-            Debug.Log("<color="+colorHex+">"+ owner.prefix+" </color><color="+warningColor+">"+message+"</color>");
-        }
-    }
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    [System.Diagnostics.Conditional("MIT_DEBUG")]
-    public void Warning(Loggy.Owners msgOwner,object message, Object context)
-    {
-        LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-        if (owner != null)
-        {
-            string colorHex = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
-            Debug.Log("<color=" + colorHex + ">" + owner.prefix + " </color><color=" + warningColor + ">" + message + "</color>",context);
-        }
-    }
-
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    [System.Diagnostics.Conditional("MIT_DEBUG")]
-    public void Error(Loggy.Owners msgOwner,object message)
-    {
-        LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-        if (owner != null)
-        {
-            string colorHex = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
-            // Sent through Debug.Log like the other levels; only the red body color differs.
-            Debug.Log("<color="+colorHex+">"+ owner.prefix+" </color><color="+errorColor+">"+message+"</color>");
-        }
-    }
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    [System.Diagnostics.Conditional("MIT_DEBUG")]
-    public void Error(Loggy.Owners msgOwner,object message, Object context)
-    {
-        LogOwner owner = activeOwners.Find(logOwner => logOwner.owner == msgOwner);
-        if (owner != null)
-        {
-            string colorHex = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
-            Debug.Log("<color=" + colorHex + ">" + owner.prefix + " </color><color=" + errorColor + ">" + message + "</color>",context);
+        if (owner == null || level < minimumLevel || level < owner.minimumLevel)
+        {
+            return;
+        }
+        // ToHtmlStringRGB gives six hex digits without alpha, so white becomes #FFFFFF for the
+        // rich-text color tag.
+        string colorHex = "#" + UnityEngine.ColorUtility.ToHtmlStringRGB(owner.prefixColor);
+        string line = "<color=" + colorHex + ">" + owner.prefix + " </color><color=" + BodyColor(level) + ">" + message + "</color>";
+        // The context object, when given, is passed so that selecting the console entry highlights
+        // that object; a null context behaves like logging without one.
+        switch (level)
+        {
+            case Levels.Warning:
+                Debug.LogWarning(line, context);
+                break;
+            case Levels.Error:
+                Debug.LogError(line, context);
+                break;
+            default:
+                Debug.Log(line, context);
+                break;
+        }
+    }
+
+    private static string BodyColor(Levels level)
+    {
+        switch (level)
+        {
+            case Levels.Warning:
+                return warningColor;
+            case Levels.Error:
+                return errorColor;
+            default:
+                return infoColor;
         }
     }
 }
